Uplink can be started any number of times at once. Each start brings up its own recorder, its own window and its own icon in the notification area. A second double-click on the shortcut, or autostart firing while Uplink already runs, therefore leaves two recorders working side by side and two icons. New alerts get split between the two icons. It should behave like a single program per sign-in. A second start should bring the running Uplink's window forward and then end. A second start from autostart (--tray) should end quietly. After Quit, and after quitting for an update, a fresh start must work at once.

Right now OnStartup does its work without asking whether another Uplink is already running. It creates a Db, starts a background thread running `new Recorder("app")`, builds a MainWindow, shows it unless `--tray` was passed, and puts up a NotifyIcon. A DispatcherTimer then calls Refresh once a second. Refresh pulls alerts with `Data.TakeUnshownAlerts()` and shows each one as a balloon tip. Nothing stops a second process from doing all of this in parallel.

Take one example. Uplink is running, and the user double-clicks the shortcut again because the window is hidden in the tray. Today that gives a second process, a second recorder thread, a second icon and a second visible window. Since both processes take unshown alerts on their own timers, an alert probably ends up on whichever icon's tick reaches it first. Quitting one of them leaves the other running, which is confusing. The autostart case is just as real. `SettingsPage.AutostartFirstRun()` suggests Uplink registers itself to start with `--tray`, so a user who had already opened Uplink by hand gets a second hidden copy.

The usual Windows answer is a named mutex that acts as an instance lock. I will create it with `new Mutex(true, name, out created)`. If `created` is true, this process owns the lock. If it is false, another Uplink already holds it. A crashed earlier process is not a problem: once every handle to the mutex is closed the object disappears, and the next start creates it anew. I put the names in the `Local\` namespace so the lock applies per sign-in session. Two users on one machine each get their own Uplink, which fits a tray app.

Ending the second process is not enough. When the user launches Uplink again without `--tray`, they want to see the window, and quietly exiting would look like nothing happened. So the first instance also creates a named auto-reset EventWaitHandle. A second start opens it with `EventWaitHandle.OpenExisting` and calls Set. I chose an event over a pipe or a socket because the only message is "show yourself". An event carries exactly that, has no protocol, and leaves nothing behind on disk. With `--tray` the second start does not signal at all, because autostart must not pop the window up over a session that chose to keep it hidden.

On the first instance, a background thread waits with `WaitHandle.WaitAny` on two handles: the activation event and `_stop.Token.WaitHandle`. Index 0 means a second start asked for the window. The thread then hands `_window.Open()` to the UI thread through `Dispatcher.InvokeAsync`, since the window may only be touched there. `Open` is what the icon's double-click already uses, so it probably handles both a hidden window and one behind others. Index 1 means Quit cancelled `_stop`, and the loop ends. I start this thread only after `_window` has been assigned, so a request can never reach a window that does not exist yet. The thread is a background thread like the recorder, so it cannot keep the process alive.

The check goes near the top of OnStartup, before `new Db()` and before the recorder starts. A losing second instance then never opens the database or starts a recorder. After signalling, it calls `Shutdown()` and returns. ShutdownMode is already OnExplicitShutdown at that point, so the explicit call is exactly what ends it. Because it returns early, `_recorder`, `_icon` and `_window` stay unset in that process. That is fine, because no timer, menu or Quit path is ever wired up there.

Quit needs a matching change. It should release and dispose the mutex itself rather than wait for process exit. This matters most for QuitForUpdate, whose purpose is to let the installer replace files and then, probably, start Uplink again. That new start must not find the lock still held by a process that is still winding down after `Shutdown()`. ReleaseMutex has to run on the thread that took the mutex. That is the UI thread in OnStartup, and Quit is reached from menu and button click handlers, so it probably always runs there too. I deliberately do not dispose the activation event in Quit. The listener thread may still be inside WaitAny when `_stop` is cancelled. Disposing the handle under it could throw ObjectDisposedException on a background thread and crash the process at the last moment. The handle is released when the process ends anyway. A new instance that opens the same named event in the meantime just shares the kernel object, which does no harm.

There is one race. A second start can find the mutex taken before the first instance has created its event, because both happen in one method but not atomically. In that case OpenExisting throws WaitHandleCannotBeOpenedException. I catch only that exception and log it with `Log.Write`, in the same style as the existing "Refresh:" line. The user would have to launch again, and that window is tiny. Other exceptions still surface as before.

Here is what the two example inputs give. With Uplink already running and the shortcut opened without arguments, the current lines produce a second process with a second recorder, icon and shown window. The new lines make the second process set the event and exit, and the running window comes forward. With `--tray` and Uplink already running, the current lines give a hidden duplicate with its own icon. The new lines make the second process exit without signalling. A single start with no other Uplink behaves exactly as today, apart from the extra listener thread.

The class summary comment has to say that only one Uplink runs per sign-in. The comment in Quit should say why the lock is released there. The names used by callers stay unchanged: `Data`, `Quit` and `QuitForUpdate` keep their signatures, and MainWindow, LicencePage and UpdatePanel go on calling them as before.

To test this, start Uplink, then start it again. The second process should end within a moment, the first window should come to the front, and there should still be exactly one icon. Repeat with `--tray` and check that the hidden window stays hidden. Then quit through the menu and start again straight away, and check that the new instance comes up normally and does not hand over to a dying process.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Starts the window's own recorder (it stops by itself while the service records), the window
 /// (not with --tray) and the icon in the notification area. Once a second it hands the latest
-/// readings to the page being shown and shows new alerts as Windows notifications.
+/// readings to the page being shown and shows new alerts as Windows notifications. Only one
+/// Uplink runs per sign-in: a second start asks the running one to show its window (or does
+/// nothing with --tray) and ends.
 /// </summary>
 public partial class App : Application
 {
@@ -20,11 +22,26 @@
     private Forms.NotifyIcon _icon = null!;
     private MainWindow _window = null!;
 
+    // Held for as long as this Uplink runs; a second start finds it taken and hands over.
+    private const string InstanceName = @"Local\Uplink.Instance";
+    // Set by a second start to ask the running Uplink to show its window.
+    private const string ActivateName = @"Local\Uplink.Activate";
+    private Mutex? _instance;
+    private EventWaitHandle? _activate;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         // Closing the window does not end the process. Only Quit calls Shutdown.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        if (!ClaimInstance())
+        {
+            // Another Uplink already records and shows the icon; a second recorder and icon would
+            // only duplicate them. Autostart (--tray) leaves the running one alone.
+            if (!e.Args.Contains("--tray")) SignalRunning();
+            Shutdown();
+            return;
+        }
         Data = new Db();
         SettingsPage.AutostartFirstRun();
         // A background thread, so it cannot keep the process alive if shutdown comes another way.
@@ -34,6 +51,8 @@
         _window = new MainWindow();
         // With --tray the window is created but stays hidden until opened from the icon.
         if (!e.Args.Contains("--tray")) _window.Show();
+        // Only now, so a request from a second start always finds the window to open.
+        new Thread(ListenForActivation) { IsBackground = true, Name = "Activation" }.Start();
 
         var menu = new Forms.ContextMenuStrip();
         menu.Items.Add("Open Uplink", null, (_, _) => _window.Open());
@@ -82,6 +101,40 @@
         catch (Exception ex) { Log.Write("Refresh: " + ex.Message); }
     }
 
+    /// <summary>Takes the instance for this process; false if another Uplink already has it.</summary>
+    private bool ClaimInstance()
+    {
+        var instance = new Mutex(true, InstanceName, out bool created);
+        if (!created)
+        {
+            instance.Dispose();
+            return false;
+        }
+        _instance = instance;
+        _activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName);
+        return true;
+    }
+
+    /// <summary>Asks the running Uplink to show its window.</summary>
+    private static void SignalRunning()
+    {
+        try
+        {
+            using var activate = EventWaitHandle.OpenExisting(ActivateName);
+            activate.Set();
+        }
+        // The running one may be between taking the instance and creating its event.
+        catch (WaitHandleCannotBeOpenedException ex) { Log.Write("Activate: " + ex.Message); }
+    }
+
+    private void ListenForActivation()
+    {
+        // Ends when Quit cancels _stop; each signal opens the window on the UI thread.
+        var handles = new WaitHandle[] { _activate!, _stop.Token.WaitHandle };
+        while (WaitHandle.WaitAny(handles) == 0)
+            Dispatcher.InvokeAsync(() => _window.Open());
+    }
+
     /// <summary>Stops the recorder and the icon, and ends Uplink.</summary>
     public static void Quit()
     {
@@ -92,6 +145,10 @@
         // Disposing removes the icon from the notification area instead of leaving it until the
         // mouse passes over it.
         app._icon.Dispose();
+        // Lets a new Uplink start at once, even before this process has fully ended, which is
+        // what the installer needs after QuitForUpdate.
+        app._instance?.ReleaseMutex();
+        app._instance?.Dispose();
         app._window.Quitting = true;
         app.Shutdown();
     }
